Refreshing the research tree repeats work. When a topic can be reached through several parents, its card and everything below it is refreshed once per parent, so the work multiplies with each place where branches rejoin, and a card may be set to locked and then to unlocked within one refresh. Links that form a loop would never finish. A refresh should draw every reachable card exactly once, already in its final state, and should end even if the links loop. Locked, available, researched and completed cards, and their green or golden ticks, must look as they do now.

The method check does three jobs in one pass. It draws the labels and state of its own card, it records the parent it was given, and it then loops over outputs and calls check on every child with its own topicNode as the parent. The walk and the drawing are the same recursion, so a card is drawn as often as it is reached.

That is harmless in a strict tree, but the cards do not have to form one. The comment at the top of the class speaks of items reached from several parents, and the tree view loops over a list of inputs for each topic node. So branches can split and rejoin, and every rejoining card passes the extra visits on to all of its own outputs.

Take a root A with outputs B and C, both leading to D, which leads to E and F, both leading to G. Those are seven cards. Under the present loop A, B and C are visited once each, D twice, E and F twice each and G four times, which makes 13 visits. Each further split and rejoin doubles the number of visits at the bottom again.

A visit is not free either. It rewrites the label texts, asks parentTree or subTree of a car whether all upgrades are researched, and runs setIconSprite, which looks up an atlas by sprite name. I expect the upgrade question to walk a tree of its own, so probably that is the dearest part. None of the repeats contributes anything to the final picture except the one additional parent they bring along.

That parent is the real reason for the repeats. checkIsUnlocked both stores the parent and gives the answer, so a child cannot give its final answer until the last parent has called it. Suppose B is not researched, C is, and D is not, with no subTree involved. On the first refresh D is reached through B and drawn as locked, then reached through C and drawn again as available. The last drawing is right, but the first is wasted and wrong.

The cure is to separate learning the parents from drawing. check keeps its name and parameter, since the tree view probably calls it on a root. It now records the given parent, walks outputs to collect the reachable cards while handing each child its parent, and only then draws each collected card once. For the seven cards above that gives seven drawings, and D is drawn once as available because B and C are both known by then.

The obvious shortcut is a visited mark inside the existing recursion, skipping a card that was already drawn. That would be wrong on the first refresh: D would be drawn through B as locked, and the later arrival through C would either be skipped, leaving it locked, or force a second drawing. Collecting first avoids that choice altogether. It also needs no mark on the card that someone has to reset between refreshes.

In the walk, the parent has to be recorded before the test for an already collected card, and for every link, not just the first one that reaches the card. If the test came first, a second parent would be lost and a topic that ought to be available would stay locked. This order is the one delicate point in the new code, so I put a comment on it.

The same test ends a loop. If A leads to B and B leads back to A, the present recursion calls check without end until the stack runs out. In the new walk A is collected, B is collected, B records itself as a parent of A, and A is not entered again. Such data is probably a mistake, but a refresh should survive it, and the test comes at no extra cost.

I use a plain List with Contains for the collected cards. The list keeps the order of discovery, which is parent before child on the first path, and a research tree should be small enough that a linear search does not matter. Null entries in outputs are still skipped, as the present loop does. An entry is tested before anything is called on it, so the collected list never holds a null.

checkIsUnlocked loses its parameter and becomes a pure question about the recorded parents. The rule itself stays as its comment describes it: a null parent unlocks, a researched parent unlocks, and a subTree containing the topic decides through its own node. Recording still avoids duplicates, so repeated refreshes do not grow the list. The comments that say checkIsUnlocked records parents, and the class comment about recursing, become false and have to be rewritten.

The tick choice sits in the middle of the drawing step and assigns checkMarkIcon.spriteName in five places, three of them with the same green name. As I am turning that step into a method that only draws, I move the choice into one that returns the name. A car that is first in its tree still asks parentTree, any other car asks subTree, and everything else gets tick_green_icon. A car with all upgrades researched gets goldenCheckMarkSpriteName, before and after.

One difference in timing remains. Today a card is drawn before its children hear of it; now all links are followed before the first card is drawn. The drawing reads topic nodes and not other cards, as far as these lines show, so the order should not affect the result. The getters on the topic nodes still have to be checked for side effects, though their names suggest plain reads.

A test should build the seven cards, call check with null on A, and pin down that each card is drawn once. It should cover D with B unresearched and C researched, and swap the two, since the order of the parents must not matter. A null entry in outputs, a second refresh of the same tree and a two-card loop are worth a case each. For the ticks, a first car, another car and an upgrade topic cover every path.

@@ -1,8 +1,8 @@
 /*
  * Displays one research topic node as a tree card: name, tier, point progress, icon, a background
  * by topic type, and a button set showing whether the topic is locked, available, researched or
- * completed. check() refreshes this card, decides its state, then recurses into every item in
- * outputs with this node as parent, so one call on the root refreshes the whole reachable tree. An
+ * completed. check() first walks outputs from this card and hands every item its parents, then
+ * draws each card it reached once, so one call on the root refreshes the whole reachable tree. An
  * item reached from several parents remembers each of them and counts as unlocked when any of them
  * allows it. Every button sends the player to the dealer or upgrade screen for the matching car.
  */
@@ -57,7 +57,7 @@
 	ResearchTopicNode _topicNode;
 	
 	/// <summary>
-	/// Parents seen by checkIsUnlocked since topicNode was last assigned; a null entry stands for
+	/// Parents recorded by rememberParent since topicNode was last assigned; a null entry stands for
 	/// the tree root.
 	/// </summary>
 	List<ResearchTopicNode> parentTopicNodes = new List<ResearchTopicNode>();
@@ -96,44 +96,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes this card and every card reachable through outputs. All parents are recorded
+	/// before anything is drawn, so each card is drawn once and in its final state, however many
+	/// parents lead to it.
+	/// </summary>
 	public void check (ResearchTopicNode parentTopicNode) {
+		rememberParent(parentTopicNode);
+		
+		List<UITopicItem> reachedItems = new List<UITopicItem>();
+		collectReachableItems(reachedItems);
+		
+		foreach (UITopicItem item in reachedItems) {
+			item.refreshCard();
+		}
+	}
+	
+	void rememberParent (ResearchTopicNode parentTopicNode) {
+		if (!parentTopicNodes.Contains(parentTopicNode))
+			parentTopicNodes.Add(parentTopicNode);
+	}
+	
+	/// <summary>
+	/// Adds this item and everything below it to reachedItems, each item once. Items already in
+	/// the list are not entered again, which also ends the walk when outputs form a loop.
+	/// </summary>
+	void collectReachableItems (List<UITopicItem> reachedItems) {
+		reachedItems.Add(this);
+		
+		foreach (UITopicItem item in outputs) {
+			if (item == null)
+				continue;
+			
+			// Every link counts for the unlock state, so the parent is recorded even when the
+			// item was already reached through another one.
+			item.rememberParent(topicNode);
+			
+			if (!reachedItems.Contains(item))
+				item.collectReachableItems(reachedItems);
+		}
+	}
+	
+	/// <summary>
+	/// Draws this card alone, from its topic node and the parents recorded so far.
+	/// </summary>
+	void refreshCard () {
 		OnRefreshAllUITopicItems(null);
 		
-		bool isUnlocked = checkIsUnlocked(parentTopicNode);
-		
-		// Car cards get the golden tick when every upgrade is researched, checked in parentTree
-		// for the first node of a tree and in subTree otherwise; every other case uses the green
-		// tick.
-		if (topicNode.researchTopic.topicType == ResearchTopic.TopicType.Car)
-		{		
-			if (_topicNode.isFirstInTree)
-			{
-				if (_topicNode.parentTree.AllUpgradesResearched())
-				{
-					checkMarkIcon.spriteName = goldenCheckMarkSpriteName;
-				}
-				else
-				{
-					checkMarkIcon.spriteName = "tick_green_icon";
-				}
-			}
-			else
-			{
-				if (_topicNode.subTree.AllUpgradesResearched())
-				{
-					checkMarkIcon.spriteName = goldenCheckMarkSpriteName;
-				}
-				else
-				{
-					checkMarkIcon.spriteName = "tick_green_icon";
-				}
-			}
-
-		}
-		else
-		{
-			checkMarkIcon.spriteName = "tick_green_icon";
-		}
+		bool isUnlocked = checkIsUnlocked();
+		
+		checkMarkIcon.spriteName = getCheckMarkSpriteName();
 		
 		// Locked (not researched, is locked)
 		if(!isUnlocked)
@@ -227,13 +239,6 @@
 		else
 		{
 			setIconSprite(topicNode.icon_name, new Vector3(topicNode.icon_size.x, topicNode.icon_size.y, icon_sprite.transform.localScale.z));
-		}
-		
-		// Passing this node as parent lets each child decide its unlock state; a child with
-		// several parents is visited once per parent.
-		foreach (UITopicItem item in outputs) {
-			if (item != null)
-				item.check(topicNode);
 		}
 	}
 	
@@ -408,15 +413,12 @@
 	}
 	
 	/// <summary>
-	/// Records the parent without duplicates, then tests each remembered parent. A null parent (the
+	/// Tests each parent recorded by rememberParent, without recording any itself. A null parent (the
 	/// tree root) unlocks; otherwise the parent must be researched, unless its subTree contains
 	/// this topic, in which case that subtree node's own check decides. Returns true at the first
 	/// parent that unlocks, otherwise the result for the last one.
 	/// </summary>
-	bool checkIsUnlocked (ResearchTopicNode parentTopicNode) {
-		if (!parentTopicNodes.Contains(parentTopicNode))
-			parentTopicNodes.Add(parentTopicNode);
-		
+	bool checkIsUnlocked () {
 		bool res = false;
 		
 		foreach (ResearchTopicNode n in parentTopicNodes) {
@@ -436,6 +438,22 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Car cards get the golden tick when every upgrade is researched, checked in parentTree for
+	/// the first node of a tree and in subTree otherwise; every other case uses the green tick.
+	/// </summary>
+	string getCheckMarkSpriteName ()
+	{
+		if (topicNode.researchTopic.topicType != ResearchTopic.TopicType.Car)
+			return "tick_green_icon";
+		
+		bool allUpgradesResearched = _topicNode.isFirstInTree
+			? _topicNode.parentTree.AllUpgradesResearched()
+			: _topicNode.subTree.AllUpgradesResearched();
+		
+		return allUpgradesResearched ? goldenCheckMarkSpriteName : "tick_green_icon";
+	}
+	
 	void setIconSprite(string _spriteName, Vector3 _size)
 	{
 		icon_sprite.atlas = getAtlaseBySpriteName(_spriteName);
